The rule that turns a character's sex into a prefab root path is written out in full six times in the character class: once for each of cloth, trousers, hair, face and suit, and again when the body skeleton path is chosen. Anyone who adjusts that rule has to find and match every copy, and a missed one would pair a body with parts from the wrong folder. Please state the rule in a single place that all six rely on. Every resulting path must stay exactly as it is today, including the female fallback.

The five sex-dependent cases, CLOTH, TROUSERS, HAIR, FACE and SUIT, each contain a nested switch on m_CharacterInfo.eSex. In each of them the MALE branch builds strResult from CharacterConfig.s_strMaleRoot, a segment for the part, and nElementID, while the FEMALE and default branch does the same with CharacterConfig.s_strFemaleRoot. Within one case, the two assignments differ in the root and in nothing else.

Generate holds a sixth copy of the same decision. It switches on the same field with the same labels and stores either s_strMaleRoot or s_strFemaleRoot in m_strBodyPrefab before calling ChangeBaseElement. So the question "which root belongs to this character" is answered six times, and the only thing that really varies between the part cases is the middle segment: s_strCloth, s_strTrousers, s_strHair, s_strFace or s_strSuit.

The weakness is that these copies have to agree. The comment in Generate says the skeleton path is combined with the part paths, so a skeleton from one root and a part from the other would be a mismatch. Nothing in the present shape enforces agreement. If somebody changed how the fallback works in five places and overlooked the sixth, the code would still compile and the fault would only show up as a wrong or missing part on screen.

There is also a plain reading cost. Each case spends ten lines on the nested switch to express one concatenation, and a reader has to compare the branches to be sure that nothing else differs between them. The fact that any sex other than MALE falls to the female root is written down only in a comment inside the CLOTH case, although it applies equally to the four cases after it and to Generate.

I want one private method, GetSexRoot, that looks at m_CharacterInfo.eSex and returns the matching root. Each part case then becomes a single assignment that joins that root, its own segment and the ID, and Generate assigns the result straight to m_strBodyPrefab. The method sits at the top of the member functions region, ahead of the code that uses it, and its summary carries the fallback rule, so the rule is documented where it is decided.

The tempting shortcut is to reuse m_strBodyPrefab, since Generate already puts the right root there and the part cases could simply prepend it. I decide against that. Today the part cases read eSex at the moment a path is built, whereas m_strBodyPrefab is a value stored earlier. If the character data were altered in between, the two could differ, and reusing the field would quietly change which path comes out. It would also make path building depend on Generate having run first. Reading eSex on each call keeps the present timing.

Another option is a local variable for the root, computed once ahead of the CharacterElement switch. That would remove the five nested switches but leave Generate with its own copy, which is the pairing I most want to tie together. It would also work out a sex root for the WING case, where the comment says the path does not depend on sex. A method called only from the cases that need it avoids both drawbacks.

I could go further and fold the five cases into a table from CharacterElement to segment. I don't think that pays. Once the nested switch is gone each case is one assignment and a break, the same shape as the WING case that follows SUIT, and the outer switch reads as a list of elements and paths. A table would add a structure to maintain without taking away any more repeated decisions.

Inside the new method I keep the switch with MALE, FEMALE and default labels instead of writing a conditional expression. It matches how the file already expresses this choice, and the FEMALE and default labels sharing one return make it clear that the fallback is deliberate. Both outcomes return, so there is no path that leaves the method without a value, and no extra return is needed after the switch.

Take a male character wearing cloth 3. At present the CLOTH case enters the MALE branch and produces s_strMaleRoot + s_strCloth + 3. Under the new line GetSexRoot returns s_strMaleRoot, and the same three pieces are joined in the same order, so the string is identical. For a female character with trousers 12, both forms give s_strFemaleRoot + s_strTrousers + 12. In Generate those two characters get s_strMaleRoot and s_strFemaleRoot respectively, before and after.

The edge cases come out the same way. An ID of 0 gets no special treatment in any of these branches, so the path still ends in "0". A SEX value that is neither MALE nor FEMALE, say one cast from an unexpected byte, reaches default today and gets the female root in all six places; it reaches default in GetSexRoot too. If m_CharacterInfo were null, reading eSex would throw in these cases now and it would still throw, only one call deeper.

The comments need some care. The one in the CLOTH case describes the MALE branch, with its example starting from the male root, and that is no longer accurate once the branch is gone. I reword the example to start from the root for the character's sex and move the remark about the fallback to the new method. The comment in Generate explaining what m_strBodyPrefab is for remains true, so it stays and just moves out to the level of the single assignment.

Nothing that callers depend on is affected. GetSexRoot is private, no public signature changes, and I know that Player derives from Character and overrides Create with a CharacterData argument, which still compiles as it does now. The room UI casts GetSex back to SEX to pick a sound, and that accessor plays no part in this. The order of work in Generate is also kept: the skeleton path is set before ChangeBaseElement is called.

A test should pin the strings themselves. For each of the five parts I would check the path for MALE, for FEMALE and for an out-of-range SEX value, with an ID of 0 and an ordinary one such as 3, against the explicit concatenation of the CharacterConfig fields. A further check would compare the skeleton path after Generate with the matching root for the same three sexes. The path code is private, so such a test probably needs reflection or a small check run inside the editor.

@@ -1186,6 +1186,23 @@
 	
 	#region member functions
 
+	/// <summary>
+	/// Returns the prefab root path for the character's sex. The body skeleton and the cloth,
+	/// trousers, hair, face and suit paths all start from it. Any sex other than MALE uses the
+	/// female root.
+	/// </summary>
+	private string GetSexRoot()
+	{
+		switch( m_CharacterInfo.eSex )
+		{
+		case SEX.MALE:
+			return CharacterConfig.s_strMaleRoot;
+		case SEX.FEMALE:
+		default:
+			return CharacterConfig.s_strFemaleRoot;
+		}
+	}
+
 	/* 
 	 * 生成对应更换部件的预制体路径
 	 * eElement: 装备类型.
@@ -1199,67 +1216,22 @@
 		switch( eElement )
 		{
 		case CharacterElement.CLOTH:
-			switch( m_CharacterInfo.eSex )
-			{
-			case SEX.MALE:
-				// The path is formed by plain string concatenation, with the ID written in decimal
-				// at the end. For example, ID 3 gives the male root, then the cloth segment, then
-				// "3". Any sex other than MALE uses the female root.
-				strResult = CharacterConfig.s_strMaleRoot + CharacterConfig.s_strCloth + nElementID;
-				break;
-			case SEX.FEMALE:
-			default:
-				strResult = CharacterConfig.s_strFemaleRoot + CharacterConfig.s_strCloth + nElementID;
-				break;
-			}
+			// The path is formed by plain string concatenation, with the ID written in decimal at
+			// the end. For example, ID 3 gives the root for the character's sex, then the cloth
+			// segment, then "3".
+			strResult = GetSexRoot() + CharacterConfig.s_strCloth + nElementID;
 			break;
 		case CharacterElement.TROUSERS:
-			switch( m_CharacterInfo.eSex )
-			{
-			case SEX.MALE:
-				strResult = CharacterConfig.s_strMaleRoot + CharacterConfig.s_strTrousers + nElementID;
-				break;
-			case SEX.FEMALE:
-			default:
-				strResult = CharacterConfig.s_strFemaleRoot + CharacterConfig.s_strTrousers + nElementID;
-				break;
-			}
+			strResult = GetSexRoot() + CharacterConfig.s_strTrousers + nElementID;
 			break;
 		case CharacterElement.HAIR:
-			switch( m_CharacterInfo.eSex )
-			{
-			case SEX.MALE:
-				strResult = CharacterConfig.s_strMaleRoot + CharacterConfig.s_strHair + nElementID;
-				break;
-			case SEX.FEMALE:
-			default:
-				strResult = CharacterConfig.s_strFemaleRoot + CharacterConfig.s_strHair + nElementID;
-				break;
-			}
+			strResult = GetSexRoot() + CharacterConfig.s_strHair + nElementID;
 			break;
 		case CharacterElement.FACE:
-			switch( m_CharacterInfo.eSex )
-			{
-			case SEX.MALE:
-				strResult = CharacterConfig.s_strMaleRoot + CharacterConfig.s_strFace + nElementID;
-				break;
-			case SEX.FEMALE:
-			default:
-				strResult = CharacterConfig.s_strFemaleRoot + CharacterConfig.s_strFace + nElementID;
-				break;
-			}
+			strResult = GetSexRoot() + CharacterConfig.s_strFace + nElementID;
 			break;
 		case CharacterElement.SUIT:
-			switch( m_CharacterInfo.eSex )
-			{
-			case SEX.MALE:
-				strResult = CharacterConfig.s_strMaleRoot + CharacterConfig.s_strSuit + nElementID;
-				break;
-			case SEX.FEMALE:
-			default:
-				strResult = CharacterConfig.s_strFemaleRoot + CharacterConfig.s_strSuit + nElementID;
-				break;
-			}
+			strResult = GetSexRoot() + CharacterConfig.s_strSuit + nElementID;
 			break;
 		case CharacterElement.WING:
 			// Wing, tail, weapon and sprite paths do not depend on sex.
@@ -1284,18 +1256,9 @@
 	 */
 	private void Generate( )
 	{
-		switch( m_CharacterInfo.eSex )
-		{
-		case SEX.MALE:
-			// m_strBodyPrefab is the base skeleton path that AvatarGenerator combines with the
-			// part paths in ChangeBaseElement.
-			m_strBodyPrefab = CharacterConfig.s_strMaleRoot;
-			break;
-		case SEX.FEMALE:
-		default:
-			m_strBodyPrefab = CharacterConfig.s_strFemaleRoot;
-			break;
-		}
+		// m_strBodyPrefab is the base skeleton path that AvatarGenerator combines with the
+		// part paths in ChangeBaseElement.
+		m_strBodyPrefab = GetSexRoot();
 		// 首先生成基本外形
 		ChangeBaseElement();
 
